The check-in window tells players that it refreshes every day at 00:00, but a window left open across midnight never does. It keeps showing the old day, and the new day's check-in is only considered once the player opens the window again.

While the window is open, its title should also show the time left until the next server midnight. Shortly after midnight the window should check in for the new day by itself, with the usual reward or error message, and show the current entries on success. Nothing should keep running once it is closed.

The title label gets its text once, in OnShowWnd, and that text promises a refresh at midnight. Nothing behind it keeps the promise. The decision whether to check in is also taken once, from IsCheckIn, while the window is being shown. After that the window only reacts to a reply, and a reply only comes if a request was sent.

Take a player who opens the window at 23:58:30 server time with today already checked in. Under the present lines the cells are refreshed, the title shows the fixed sentence, and at 00:05 the screen is exactly the same. The new day has begun, no request has gone out, and the player has to close and reopen the window to get anywhere.

With the new behaviour the same player sees the sentence followed by 00:01:30, because ninety seconds are left. The number falls to 00:00:00 at midnight. On the first look at the clock at or after 00:00:03 the window sends one request and starts counting towards the following midnight. When the reply reports success, the cells are filled again, their state is refreshed and the reward window opens as it does for any other check-in.

The clock has to be CurDtServerTime from ClientPlayer, not the device clock. The refresh belongs to the server's day, and a phone in another time zone or with a wrong clock would count to the wrong moment. I keep the next midnight as a DateTime fixed when the window is shown, and compare against that. Comparing the time of day alone would miss the change if the app were suspended from one evening to the next afternoon; a stored deadline simply turns out to be in the past on the first look after resuming. Even after several days away, that gives one request, since the next deadline is computed from the current time.

For the periodic look I choose InvokeRepeating. An Update method could clash with one that the base window probably has or may gain, and a coroutine cannot be started if the object happens to be inactive during OnShowWnd. The price is that repeating invokes are not stopped by deactivating the object, so OnHideWnd has to cancel them explicitly. I cancel by method name, so that any timers the base class may own are left alone. Starting the watch also cancels first, which keeps a second OnShowWnd without a hide in between from leaving two timers running.

I look at the clock every half second instead of every second, because a one-second timer drifts against the clock and now and then skips a displayed value. The label is only written when the whole number of seconds differs from the one last shown, so the shorter interval costs no extra text work. The countdown is floored at zero, which matters between midnight and the moment the request goes out.

The three-second delay after midnight is deliberate. The client's idea of server time is probably an estimate, and if it runs slightly ahead, a request sent at exactly 00:00:00 could reach a server still on the old day. That would most likely be refused, and the player would get an error box without having done anything. Three seconds is a guess at a comfortable margin, so it sits in a named constant.

Replies cannot be told apart: the callback acts on a message code and an item reward, and nothing there says which request they answer. If a request sent just before midnight is still open when the deadline passes, sending another would make the first reply look like the answer for the new day. So DoCheckIn records that an answer is outstanding, and the day change waits until it arrives. If that answer never comes, the countdown stays at zero until the window is reopened, which is no worse than the present situation.

One narrow race remains. A request sent in the last instant of the old day may be processed by the server in the new one, and the follow-up would then probably be refused. The cost is one message box through the existing error path. I do not try to guess around it on the client, because the server is the only side that knows which day it counted.

On a day change I do not consult IsCheckIn first. It may well still hold yesterday's answer at that point, and trusting it could suppress the very request that is needed. It still has to be checked that CheckIn in ClientCheckIn sends unconditionally and does not return early on that same flag.

The entries themselves may differ after midnight, for instance when a new round begins, so refreshing only the cell states is not enough. After a successful day-change reply I hide all cells and show them again from m_ListInfo before refreshing. That is the same sequence that closing and reopening puts them through, so the cells should cope with it. The fill loop from OnShowWnd and the hide loop from OnHideWnd move into two small methods for this, with the same bounds as today: entries drive the fill, cells drive the hide. This relies on ClientCheckIn having updated its list before the listener runs, which is probably so, since the present callback already refreshes straight from it.

A refused day-change request shows the localized error text and leaves the cells as they are, just like a refused request on opening. I do not retry: the next deadline is already a day ahead, so a persistent refusal cannot produce a box every half second. The reload mark is cleared on either outcome, so a later ordinary reply does not rebuild the cells by accident. Closing clears it as well, otherwise a late reply could bring cells back inside a closed window.

The sentence keeps its existing localization key and the countdown is appended as plain digits, so no new translation is needed. The label does become nine characters longer, and its width in the prefab needs a look. The cell class reads its background names from SpriteName_ItemBG, which I leave untouched.

Tests should drive the server time. Opening at 23:58:30 must give a title ending in 00:01:30; at 00:00:02 no request may have been sent; at 00:00:03 or later exactly one, with the countdown restarted near 23:59:57. Further cases are a pending reply that holds the day change back, a refusal that yields one message and no repeat, and closing before midnight, after which no request goes out. An ordinary opening with today not yet checked in must still send its single request at once.

@@ -3,8 +3,10 @@
  * ClientCheckIn. If today has not been checked in yet, it sends a check-in request instead of
  * refreshing. The server reply comes through the messenger listener registered in RegisterMessage:
  * on success the cells are refreshed and the reward window opens, and on failure the error text is
- * shown. Closing hides every cell, turns off automatic opening of this window and removes it from
- * the first-login window queue.
+ * shown. While the window is open the title counts down to the next server midnight. Shortly after
+ * midnight a check-in request for the new day is sent, and on success the cells are filled again.
+ * Closing stops the countdown, hides every cell, turns off automatic opening of this window and
+ * removes it from the first-login window queue.
  */
 using ClientData;
 using Common;
@@ -37,6 +39,28 @@
         [SerializeField]
         GameObject m_ObjAd;
 
+        // Seconds between two looks at the server clock while the window is open.
+        const float DayWatchInterval = 0.5f;
+
+        // Seconds to wait after midnight before the new day's request, so that a client clock
+        // running slightly ahead does not ask while the server is still on the old day.
+        const double DayChangeDelay = 3;
+
+        // 标题文本，倒计时拼接在后面
+        string m_StrTitle = string.Empty;
+
+        // 下一次刷新的服务器时间
+        DateTime m_DtNextRefresh;
+
+        // Countdown value currently in the title, or -1 when none has been written yet.
+        int m_nShownLeftSeconds = -1;
+
+        // True from sending a check-in request until its reply arrives.
+        bool m_bWaitingRes = false;
+
+        // True when the pending request was sent because the day changed.
+        bool m_bReloadCells = false;
+
         
         /// <summary>
         /// Background names for the cells: index 0 for ordinary days and index 1 for the seventh
@@ -73,21 +97,14 @@
         {
             base.OnShowWnd(wndData);
 
-            m_TitleContent.text = Localization.Get("每日凌晨00：00点刷新");
+            m_StrTitle = Localization.Get("每日凌晨00：00点刷新");
+            StartDayWatch();
 
   
             m_TexBg.SetMainTexture("CheckIn/", "bg_checkin", true, true, false);
 
             // 初始化item
-            List<CheckInItemnfo> infos = CSingleton<ClientCheckIn>.Singleton.m_ListInfo;
-            int nCount = infos.Count;
-
-            // m_ListItem must hold at least as many cells as there are entries, because each entry
-            // is shown in the cell with the same index.
-            for (int i = 0, iCount = nCount; i < iCount; i++)
-            {
-                m_ListItem[i].Show(infos[i]);
-            }
+            ShowCells();
 
             // When a request is sent, the cell states and the marker are refreshed later, in
             // OnCheckInCallback.
@@ -99,6 +116,28 @@
             else
             {
                 RefreshCellUI();
+            }
+        }
+
+        // 用签到数据填充item
+        void ShowCells()
+        {
+            List<CheckInItemnfo> infos = CSingleton<ClientCheckIn>.Singleton.m_ListInfo;
+
+            // m_ListItem must hold at least as many cells as there are entries, because each entry
+            // is shown in the cell with the same index.
+            for (int i = 0, iCount = infos.Count; i < iCount; i++)
+            {
+                m_ListItem[i].Show(infos[i]);
+            }
+        }
+
+        // 隐藏所有item
+        void HideCells()
+        {
+            for (int i = 0, iCount = m_ListItem.Count; i < iCount; i++)
+            {
+                m_ListItem[i].Hide();
             }
         }
 
@@ -134,10 +173,8 @@
         {
             base.OnHideWnd();
 
-            for (int i = 0, iCount = m_ListItem.Count; i < iCount; i++)
-            {
-                m_ListItem[i].Hide();
-            }
+            StopDayWatch();
+            HideCells();
            
             // 取消开户自动打开今日签到界面
             CSingleton<ClientSetting>.Singleton.SetOpenCheckInStatus(false);
@@ -145,6 +182,58 @@
             CSingleton<GameLogic>.Singleton.RemoveFirstLoginShowWnds(UIFlag);
         }
 
+        // 开始倒计时
+        void StartDayWatch()
+        {
+            // Showing the window again without hiding it must not leave two timers running.
+            StopDayWatch();
+
+            m_DtNextRefresh = CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Date.AddDays(1);
+            RefreshCountdown();
+            InvokeRepeating("OnDayWatchTick", DayWatchInterval, DayWatchInterval);
+        }
+
+        // 停止倒计时
+        void StopDayWatch()
+        {
+            CancelInvoke("OnDayWatchTick");
+            m_nShownLeftSeconds = -1;
+            m_bWaitingRes = false;
+            m_bReloadCells = false;
+        }
+
+        void OnDayWatchTick()
+        {
+            RefreshCountdown();
+
+            // Replies do not say which request they answer, so the day change waits for an
+            // outstanding one.
+            DateTime dtNow = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            if (m_bWaitingRes || dtNow < m_DtNextRefresh.AddSeconds(DayChangeDelay))
+            {
+                return;
+            }
+
+            // 跨天，重新签到
+            m_DtNextRefresh = dtNow.Date.AddDays(1);
+            m_bReloadCells = true;
+            DoCheckIn();
+        }
+
+        // 刷新标题上的倒计时
+        void RefreshCountdown()
+        {
+            TimeSpan left = m_DtNextRefresh - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            int nLeft = Mathf.Max(0, (int)left.TotalSeconds);
+            if (nLeft == m_nShownLeftSeconds)
+            {
+                return;
+            }
+
+            m_nShownLeftSeconds = nLeft;
+            m_TitleContent.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", m_StrTitle, nLeft / 3600, nLeft % 3600 / 60, nLeft % 60);
+        }
+
         private void OnClickBtnClose(GameObject go)
         {
             Close();
@@ -154,15 +243,27 @@
 
         public void DoCheckIn()
         {
+            m_bWaitingRes = true;
             CSingleton<ClientCheckIn>.Singleton.CheckIn();
         }
 
         void OnCheckInCallback(GameMsg_S2C_CheckIn msg)
         {
+            bool bReloadCells = m_bReloadCells;
+            m_bReloadCells = false;
+            m_bWaitingRes = false;
+
             // A code of 0 means success. Any other code is turned into its string form and used as
             // the localization key for the error text.
             if (msg.m_nMsgCode == 0)
             {
+                // The entries may differ on the new day, so the cells are filled from scratch.
+                if (bReloadCells)
+                {
+                    HideCells();
+                    ShowCells();
+                }
+
                 RefreshCellUI();
 
                 List<RewardItemElem> items = new List<RewardItemElem>();
